The spread cloak mesh ends up with a single submesh. Its triangles come from the flattened triangle list of the cloak, which merges every submesh into one. A cloak drawn with more than one material (cloth and trim, for example) therefore loses its material split as soon as the wings open, and it gets it back only when the renderer returns to the rest mesh.

The spread mesh should keep the same submeshes as the cloak, each with its own triangles. The fold's extra faces should be drawn with the material of the cloak edge they grow from. The fold file format stays as it is.

Today Load takes `cloak.triangles`, resizes that array by `faces * 3`, writes the fold's faces into the tail, and passes the result to the new mesh through the `triangles = triangles` initializer. In Unity, the `triangles` getter concatenates the indices of every submesh. Assigning `triangles` on a mesh also collapses it to one submesh. So whatever material layout the cloak had, Spread has exactly one submesh.

Present swaps the renderer's `sharedMesh` between Rest and Spread without touching its materials. A renderer set up for a two-submesh cloak keeps two materials. On Spread it would draw the whole cloak, plus the new wing faces, with the first material. The second material has no submesh of its own, so it probably draws the last (only) submesh again on top. Closing the wings switches back to Rest and the look snaps back. This is a real defect in what this class is for: Spread is meant to be the same cloak with extra geometry, not a differently shaded one.

Take an example: a cloak with submesh 0 of 300 triangles and submesh 1 of 40, and a fold with 10 faces. Today Spread gets one submesh of (340 + 10) × 3 = 1050 indices. I want Spread to end with two submeshes. The first should hold 900 indices plus those of the new faces that belong to it. The second should hold 120 plus the rest. Every original triangle should stay in the submesh it came from.

The first decision is where the new faces go. Putting them all in submesh 0 or all in the last submesh would be simplest. But the file already tells me which cloak vertex each new vertex grows from, through the seam index. A wing growing off the trim should look like trim, and a wing growing off the cloth should look like cloth. So I give each source vertex an owning submesh, give each new vertex the owner of its seam, and place each new face according to its first corner.

Using the first corner keeps the rule simple and deterministic. A face whose corners come from seams in different submeshes is an edge case. It still ends up whole in exactly one submesh, never split.

A source vertex can be shared by more than one submesh, so "its submesh" needs a fixed meaning. I fill the owner table by walking submeshes from last to first and overwriting, which leaves the lowest submesh index that uses the vertex. A vertex used by no triangle keeps the default 0. Face placement therefore always lands on a real submesh and never needs a range check.

The per-submesh lists come from `cloak.GetTriangles(sub)`. That call applies each submesh's base vertex by default, so its indices are absolute and match the seam indices in the file, which are checked against `source`. A cloak can report `subMeshCount` of 0. I then still build one submesh and read nothing from the cloak, so new faces have somewhere to go and `GetTriangles` is never called with an index that does not exist. I assume the cloak's submeshes are triangle lists, as the old use of `cloak.triangles` already did.

The face section of the file does not change. It is still `faces * 3` indices, each relative to the new vertices and each checked with `(uint)face >= count`, throwing "Invalid cloak fold face." in the same order relative to the other checks. I now read the indices three at a time. After each triple I add `source + face` for all three corners to the list of the submesh that owns the first corner. That list starts as a copy of the cloak's own triangles for that submesh.

The trailing-data check still runs after every face is read. Mesh, NativeLift and Spread are still built and assigned only after it, so a bad file never leaves a half-built Spread. Rest is still assigned first, as documented.

Building the mesh changes from one `triangles` assignment to setting `subMeshCount` in the initializer. Then `SetTriangles(list, sub)` runs for each submesh before `RecalculateTangents`. Tangents are still computed on the spread positions, because the vertices in place at that moment are still the `spread` clone. The rest positions are restored afterwards exactly as before. `SetTriangles` recalculates bounds, but the fixed Bounds assignment after the blend shapes overrides that anyway.

Vertices, normals, uv and bone weights are still resized to `total` and filled the same way, so the blend-shape frames and the weight validation are untouched. The old `oldTriangles` bookkeeping and the resize of the triangle array are no longer needed, because nothing writes into a flat array any more.

The `home` array holds, for each new vertex, the owner of its seam. It is filled in the vertex loop right after the seam is validated. An out-of-range seam therefore throws "Invalid cloak seam." before `owner` is indexed, and the face loop only ever looks up `home` with an index it has already checked against `count`.

For the earlier example, take face 0 with first corner at new vertex 2, where new vertex 2 has seam 17 and source vertex 17 appears only in submesh 1's triangles. Today that face becomes indices 1020–1022 of the single submesh. After the fix it is appended to submesh 1, after its original 120 indices, as `source + 2` and the other two corners. A face whose first corner's seam is used only by submesh 0 is appended after submesh 0's 900 indices. With a single-submesh cloak the result is the same index order as today: the cloak's triangles followed by the fold's faces, all in submesh 0.

Callers see no change in names or signatures. Loading from the cloak mesh, the Rest and Spread identities that tests compare against the renderer, and Present's switching and weight behaviour all stay as they are. The only visible difference is that Spread's `subMeshCount` and per-submesh triangles now follow the cloak. Because Spread draws existing triangles with the same materials as Rest, a multi-material cloak no longer changes appearance when it opens. I update the summary at the top of the file to say how new triangles are assigned. I also extend the seam comment in the vertex loop, since that comment describes what a new vertex inherits from its seam.

A test should pin down three things. For a cloak with two submeshes, Spread has two submeshes. Each of them starts with the cloak's original indices for that submesh. A fold face whose first corner's seam belongs only to submesh 1 shows up at the end of submesh 1 and not in submesh 0.

@@ -3,9 +3,12 @@
  * vertices and triangles and gives per-vertex offsets for a single "Unfurl" blend shape, with
  * frames at 50 and 100. Load must run before Present. Present switches a renderer between the
  * original mesh (Rest) and the built one (Spread) and sets the blend weight from an openness
- * value. Any malformed input makes Load throw InvalidDataException.
+ * value. The built mesh keeps the cloak's submeshes, and each new triangle joins the submesh of
+ * the seam vertex under its first corner. Any malformed input makes Load throw
+ * InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sysavan.Gartatia.Core;
 using UnityEngine;
@@ -35,13 +38,23 @@
             Vector3[] vertices = cloak.vertices, normals = cloak.normals;
             Vector2[] uv = cloak.uv;
             BoneWeight[] weights = cloak.boneWeights;
-            int[] triangles = cloak.triangles;
-            int oldTriangles = triangles.Length, total = source + count;
+            // The cloak may be split into submeshes, one per material. Each keeps its own triangle
+            // list so the built mesh is drawn with the same materials as the cloak.
+            int subMeshes = Math.Max(1, cloak.subMeshCount), total = source + count;
+            var subTriangles = new int[subMeshes][];
+            for (int sub = 0; sub < subMeshes; sub++)
+                subTriangles[sub] = sub < cloak.subMeshCount ? cloak.GetTriangles(sub) : Array.Empty<int>();
+            // owner holds the lowest submesh that uses each source vertex; vertices used by no
+            // triangle stay in submesh 0. home holds, per new vertex, the owner of its seam.
+            var owner = new int[source];
+            for (int sub = subMeshes - 1; sub >= 0; sub--)
+                foreach (int corner in subTriangles[sub])
+                    owner[corner] = sub;
+            var home = new int[count];
             Array.Resize(ref vertices, total);
             Array.Resize(ref normals, total);
             Array.Resize(ref uv, total);
             Array.Resize(ref weights, total);
-            Array.Resize(ref triangles, oldTriangles + faces * 3);
             var bindPoses = cloak.bindposes;
             // Source vertices that are not listed in the lift section keep zero offsets in both
             // frames. If a vertex is listed twice, the later entry wins.
@@ -64,10 +77,11 @@
                 int seam = file.ReadInt32();
                 if ((uint)seam >= source)
                     throw new InvalidDataException("Invalid cloak seam.");
-                // Each new vertex rests on its seam vertex. The file stores the full-frame
-                // position as an absolute point, converted here to an offset, while the half-frame
-                // value is already an offset.
+                // Each new vertex rests on its seam vertex and takes that vertex's submesh. The
+                // file stores the full-frame position as an absolute point, converted here to an
+                // offset, while the half-frame value is already an offset.
                 vertices[index] = vertices[seam];
+                home[index - source] = owner[seam];
                 fullFrame[index] = ReadPoint(file) - vertices[index];
                 halfFrame[index] = ReadPoint(file);
                 normals[index] = ReadPoint(file);
@@ -95,13 +109,25 @@
                     throw new InvalidDataException("Invalid cloak fold vertex.");
             }
             // Face indices are relative to the new vertices only; adding source to each puts them
-            // after the original vertices.
-            for (int index = oldTriangles; index < triangles.Length; index++)
+            // after the original vertices. Each face is appended to the submesh of its first
+            // corner, after that submesh's original triangles.
+            var grown = new List<int>[subMeshes];
+            for (int sub = 0; sub < subMeshes; sub++)
+                grown[sub] = new List<int>(subTriangles[sub]);
+            var corners = new int[3];
+            for (int index = 0; index < faces; index++)
             {
-                int face = file.ReadInt32();
-                if ((uint)face >= count)
-                    throw new InvalidDataException("Invalid cloak fold face.");
-                triangles[index] = source + face;
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int face = file.ReadInt32();
+                    if ((uint)face >= count)
+                        throw new InvalidDataException("Invalid cloak fold face.");
+                    corners[corner] = source + face;
+                }
+                var target = grown[home[corners[0] - source]];
+                target.Add(corners[0]);
+                target.Add(corners[1]);
+                target.Add(corners[2]);
             }
             if (file.BaseStream.Position != file.BaseStream.Length)
                 throw new InvalidDataException("Trailing cloak fold data.");
@@ -110,7 +136,9 @@
             Vector3[] spread = (Vector3[])vertices.Clone();
             for (int i = 0; i < total; i++)
                 spread[i] += fullFrame[i];
-            var mesh = new Mesh { name = "Gartatia_CloakOfNight_Spread", vertices = spread, normals = normals, uv = uv, bindposes = bindPoses, boneWeights = weights, triangles = triangles };
+            var mesh = new Mesh { name = "Gartatia_CloakOfNight_Spread", vertices = spread, normals = normals, uv = uv, bindposes = bindPoses, boneWeights = weights, subMeshCount = subMeshes };
+            for (int sub = 0; sub < subMeshes; sub++)
+                mesh.SetTriangles(grown[sub], sub);
             mesh.RecalculateTangents();
             mesh.vertices = vertices;
             mesh.AddBlendShapeFrame("Unfurl", 50, halfFrame, default, default);
